A four-player donkey game is set up as team play, but scoring ignores the teams. Each player's hand is measured against the limit of 12 alone, so two partners can each hold back a small hand although together they are well over it, and their scores drift apart. In a four-player game, the hands of partners sitting opposite each other should count as one hand. Both should get the same booked and held-back points, and when either goes out without a fish, both lose what is held back. Each player's own hand total and games without teams must score as they do now.

The constructor sets isDoublesGame when countPlayer is 4, so the variant declares itself a team game. Scoring never acts on that. The loop adds up the bones of player i, stores the sum in ScoreBones and compares that same sum with 12. Nothing in that path looks at a second player, so four players are scored exactly as four individuals would be.

There is a trace of the intended behaviour in CheckPlayerIndex, which takes two players and gives both the sum of their round scores. The scoring loop does not use it, and I don't think wiring it in would be enough. It works on round scores, which exist only after the limit of 12 has been applied to each hand separately, and it leaves the game score and the held-back points alone. Its own example, round scores of 5 and 8, doesn't fit this variant either, since only a hand above 12 gets booked.

Take partners left with 8 and 7. Today 8 is not above 12 and neither is 7, so 8 goes into one ScoreMemory and 7 into the other, and nothing is booked. If I only summed round scores afterwards, the result would still be nothing. Counted as one hand they make 15, which is above 12, so both partners book 15 plus whatever the team was already holding. The pairing therefore has to happen before the comparison, not after it.

The simplest way to do that is to keep the loop per player and change only the number it judges. For each player I count the hand, store it in ScoreBones, and in a team game add the partner's hand before the check. Both partners then go through the same branch with the same score. If they start level they stay level in round, held and game points, without a separate team record or a copying step. It means each hand is counted twice in a team game, which is trivial for so few bones. Counting reads only the Collection, so the order in which players are processed doesn't matter.

ScoreBones needs some care. It is the total of what one player has left, and other code probably shows it next to that player's bones. I assign it before the partner's hand is added, so with hands of 8 and 7 it remains 8 for one and 7 for the other, while the score being judged is 15 for each.

The clearing step has to follow. Without a fish, the present code sets ScoreMemory to 0 for lastAction.IndexPlayer only. Suppose one partner goes out and the other is left with 10: the team hand is 10, so both add 10 to what they hold. Clearing just the player who went out would leave the partner holding those points and break the symmetry from then on. So in a team game the partner's ScoreMemory is cleared in the same place. After a fish that block is skipped and both keep what they hold. If the remaining partner has 15 instead, the team still books 15, because going out only ever cancelled held-back points.

For who plays with whom, I take the opposite seat: the index plus half the player count, wrapped around. With four players that gives 0 with 2 and 1 with 3, and applying it twice returns the starting player. This is the usual arrangement, but it still has to be checked against whatever else reads isDoublesGame. It is also worth checking that no score display already adds partners together, as it would then count the team twice. Since SearchWinner goes by the highest game score, level partners should probably both be marked as losers, which is the right result for a team.

With the pairing done inside the loop, CheckPlayerIndex has no job left: summing round scores that are already shared would double them. I replace it with two small helpers, one that counts a hand and one that finds the partner. The constructor signature doesn't change, so the places that create the donkey game by name or directly are unaffected. With any other player count isDoublesGame is false, the partner's hand is never added, and a lone 10 is still held while a lone 15 is still booked.

Tests should pin down the 8 and 7 case with 15 booked for both partners, and a team total of exactly 12, such as 5 and 7, which must be held by both. They should also cover a partner going out with and without a fish, ScoreBones staying individual, and a two-player round where 8 and 7 are each held separately as today.

@@ -1,7 +1,8 @@
 /*
  * Sets up the donkey variant with four ends, closing doubles, multiple moves and team play with
  * four players. Scoring sums each hand and banks the points into the game only once a hand exceeds
- * 12. Smaller hands are carried forward in ScoreMemory. SearchWinner marks the player with the
+ * 12. Smaller hands are carried forward in ScoreMemory. With four players the hands of two partners
+ * count as one, and both partners get the same points. SearchWinner marks the player with the
  * highest game score as the loser.
  */
 namespace Domino
@@ -17,6 +18,7 @@
             countTailsField = 4;
             isCloseDouble = true;
             isMultipleMove = true;
+            // Four players form two teams, and Scoring gives both partners the same points.
             isDoublesGame = (countPlayer == 4);
 
             players = new PlayersController(countPlayer, countBones, GetRandomNames(countPlayer, names));
@@ -31,16 +33,18 @@
             int score;
             for (int i = 0; i < players.Count; i++)
             {
-                score = 0;
-                for (int n = 0; n < players[i].Collection.Count; n++)
+                score = CountHand(i);
+                // ScoreBones is always the player's own hand, even in a team game.
+                players[i].ScoreBones = score;
+                if (isDoublesGame)
                 {
-                    score += players[i].Collection[n].GetValue();
+                    score += CountHand(GetPartnerIndex(i));
                 }
 
-                players[i].ScoreBones = score;
                 // A hand worth 12 or less is held back. For example, a hand of 10 adds 10 to
                 // ScoreMemory, and a later hand of 15 then books 25 into the round and game
-                // scores.
+                // scores. In a team game the hands of both partners count as one: 8 and 7 make
+                // 15, which is booked for each of them.
                 if (score > 12)
                 {//игрок закрыл игру - получпет зарезервированные очки и все очки которые есть у него на руках
                     players[i].ScoreRound = players[i].ScoreMemory + score;
@@ -59,6 +63,11 @@
             if ((result & PlayResult.Fish) == 0)
             {//обнуляем очки тому, кто закрыл игру
                 players[lastAction.IndexPlayer].ScoreMemory = 0;
+                if (isDoublesGame)
+                {
+                    // The partner holds the same points, so the whole team loses them.
+                    players[GetPartnerIndex(lastAction.IndexPlayer)].ScoreMemory = 0;
+                }
             }
         }
 
@@ -68,14 +77,25 @@
         }
 
         /// <summary>
-        /// Gives both indexed players their combined round score; for example, round scores of 5
-        /// and 8 both become 13.
+        /// Adds up the values of the bones left in the player's hand.
         /// </summary>
-        private void CheckPlayerIndex(int index, int indexA, int indexB)
+        private int CountHand(int index)
         {
-            int sum = Players[indexA].ScoreRound + Players[indexB].ScoreRound;
-            Players[indexA].ScoreRound = sum;
-            Players[indexB].ScoreRound = sum;
+            int sum = 0;
+            for (int n = 0; n < players[index].Collection.Count; n++)
+            {
+                sum += players[index].Collection[n].GetValue();
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Partners sit opposite each other: with four players, 0 plays with 2 and 1 with 3.
+        /// </summary>
+        private int GetPartnerIndex(int index)
+        {
+            return (index + players.Count / 2) % players.Count;
         }
     }
 }
